Saving changes to an existing key group whose record has since been deleted currently does nothing and says nothing: no document is written, no error is raised, and the user believes the change is stored. Saving under an Id that no longer exists should be reported through ErrorFired like any other failed write, naming the Id. The deleted record must not be recreated, and successful saves must behave as they do now.

SchreibeKeySchluesselgruppe returns nothing, so ErrorFired is the only way a caller learns that a save went wrong. When create is false and the Id is set, the method calls ReplaceOne without upsert and ignores the result. The driver does not treat a filter that matches nothing as an error, so no catch block runs and the lost change looks just like a successful one. The calling database layer subscribes its handler before it saves, so it is ready for the report and simply never gets one.

Turning on upsert would make the write succeed, but it would bring back a group that somebody deleted on purpose, so I rule that out. The result of ReplaceOne already holds the answer. MatchedCount is the right figure, not ModifiedCount: saving a record whose content is unchanged can match one document and modify none, and that is no failure. MatchedCount may only be read when the write was acknowledged, because the driver throws otherwise. I therefore check IsAcknowledged first, and an unacknowledged write stays as silent as it is today, since nothing is known about its outcome.

I don't want to raise the event right beside ReplaceOne. That spot is inside the try, so an exception thrown by a subscriber would land in the general catch and fire ErrorFired a second time as UnknownError. Instead I note the miss in a local flag and raise the event after the catch blocks, where a subscriber's exception travels to the caller just as it does from those blocks. If ReplaceOne itself throws, the flag is still false, so one failure never produces two reports. For the category I take MongoWriteError, because the requested write did not take place and the existing categories I can rely on offer nothing closer. A handler that treats that category specially will now also receive this case, which still has to be checked.

Take a group with Id "A1" that was deleted after it was loaded, saved with create false. Under the present lines ReplaceOne matches 0 documents and the method returns without a sound. Under the new lines the flag becomes true and one MongoWriteError arrives with the text "Schluesselgruppe mit Id 'A1' nicht gefunden, Aenderung nicht gespeichert." If "A1" still exists, MatchedCount is 1, the document is replaced and no event fires, as before.

The comments that describe the silent miss become false and have to change along with the behaviour. A test should pin down that saving under a missing Id fires exactly one event carrying that Id and leaves the collection without a new document. It should also save an existing record twice with the same content and expect no event, which guards the choice of MatchedCount. A subscriber that throws is worth a case too: it should be called once, not twice.

@@ -323,10 +323,13 @@
 
 		/// <summary>
 		/// With create true the record is always inserted. With create false an empty Id also leads
-		/// to an insert, while a set Id replaces the stored document with that Id.
+		/// to an insert, while a set Id replaces the stored document with that Id. If no document
+		/// has that Id, nothing is written and ErrorFired reports a MongoWriteError.
 		/// </summary>
 		public void SchreibeKeySchluesselgruppe(KeySchluesselgruppe schluesselgruppe, bool create)
 		{
+			var ohneTreffer = false;
+
 			try
 			{
 				var kunde = GetCollection();
@@ -341,10 +344,13 @@
 					{
 						var filter = Builders<KeySchluesselgruppe>.Filter.Eq(s => s.Id, schluesselgruppe.Id);
 
-						// ReplaceOne is called without upsert, so if no document has this Id
-						// nothing is written and no event is raised; for example, an Id whose
-						// record was deleted in the meantime leaves the collection unchanged.
-						kunde.ReplaceOne(filter, MongoKeyHelper.UpdateRecord(schluesselgruppe));
+						// ReplaceOne is called without upsert, so a record that was deleted in the
+						// meantime is not created again; the miss is reported after the try.
+						var ergebnis = kunde.ReplaceOne(filter, MongoKeyHelper.UpdateRecord(schluesselgruppe));
+
+						// MatchedCount throws for unacknowledged writes. ModifiedCount would not
+						// do here, as it can be 0 when an existing record is saved unchanged.
+						ohneTreffer = ergebnis.IsAcknowledged && ergebnis.MatchedCount == 0;
 					}
 				}
 				else
@@ -371,6 +377,14 @@
 			catch (Exception ex)
 			{
 				ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, ex.Message));
+			}
+
+			// Raised outside the try, so that an exception from a subscriber does not end up in the
+			// general catch and fire the event a second time.
+			if (ohneTreffer)
+			{
+				ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.MongoWriteError,
+					$"Schluesselgruppe mit Id '{schluesselgruppe.Id}' nicht gefunden, Aenderung nicht gespeichert."));
 			}
 		}
 
